Stepping forward or backward through the face clusters always treats the saved-for-later view as one more stop. Once the end or start of the cluster list is reached, or when stepping off the lone-face view, the selection drops into saved-for-later faces. Users who only want to work through clusters and lone faces keep landing in a list they set aside on purpose, and they already reach it from the top navigation. Please add an option that keeps cluster stepping out of the saved-for-later view. When the option is on, today's behaviour must stay exactly as it is.

Both stepping methods decide where to land partly by asking whether saved-for-later faces exist. The forward method does this in four spots. In the lone-face starting branch, a non-empty `savedForLaterFaces` with no clusters advances `selectedClusterInfo.Index`. On the last cluster, the wrap to index 0 only happens when `loneFaces?.Count == 0 && savedForLaterFaces?.Count == 0`. In the closing lone-face block, saved faces switch on `IsDisplayingSavedForLaterFaces` when `allFaces` is empty, and their presence alone is enough to leave the lone view. In the `!isScrollingAcrossClusters` block, saved faces are shown whenever there are no lone faces. The backward method mirrors this. Its lone-face branch sets the index to `clusterViews.Count`, and its zero-position wrap requires `loneFaces.Count == 0 && savedForLaterFaces.Count == 0`. Its lone-face closing block lands on the saved view when there are no clusters, and its start-of-list block prefers saved faces over lone faces.

The saved view therefore acts as a mandatory stop in the cycle. No knob turns that off. The saved list is a place for faces the user chose to postpone, and the top navigation already has its own entry for it: that entry is marked selected when this workspace is showing and `cachedIsDisplayingSavedForLaterFaces` is true. So making it part of every cluster sweep is a policy, not a necessity.

I want a public boolean option on the view model, defaulting to true, that says whether the saved-for-later view takes part in stepping. The name is `IsSavedForLaterIncludedInScrolling`, because users or bindings set it by that name. Next to it I add a private read-only helper, `HasSavedForLaterStop`. It is true only when the option is on and `savedForLaterFaces?.Count > 0`. Every spot that currently asks "are there saved faces?" in order to decide on a landing then asks "is there a saved-for-later stop?" instead. That keeps the change to a single concept applied consistently, rather than sprinkling the option check with slightly different shapes into ten conditions.

One alternative is to leave the stepping logic alone and, after it runs, bounce off the saved view if we ended up there. I reject it. By that point `selectedClusterInfo` has already been rewritten for a transition to saved faces: the index and the tracked id are left on the last cluster, and no neighbours are recomputed. Undoing that after the fact means re-deriving the wrap the code already knows how to do. The other alternative is to pretend the saved list is empty by passing around a filtered count. But the list is a field the rest of the class uses for display, and its count must stay true. A predicate is the narrowest change.

The wrap conditions deserve care, because that is where the option gives the desired behaviour rather than a dead end. In the forward method, on the last cluster with no lone faces, the condition becomes `loneFaces?.Count == 0 && !HasSavedForLaterStop`. With the option off, the selection wraps to 0 and sets `isScrollingAcrossClusters`, so the closing block recomputes neighbours instead of showing saved faces. The backward zero-position check becomes `loneFaces.Count == 0 && !HasSavedForLaterStop` in the same way, and its comment is updated to talk about a saved-for-later stop instead of SFL faces.

There is one semantic nuance. The old forward condition used `savedForLaterFaces?.Count == 0`, which is false when the list is null. `!HasSavedForLaterStop` is true in that case. Both methods dereference `savedForLaterFaces.Count` directly elsewhere: the forward lone-face branch does, and so does the backward zero-position check. The list is therefore treated as always present, and a null list would already fault before any of this matters. With the option on and a non-null list, the two expressions agree exactly.

Example one: three clusters, the selection at index 2, no lone faces, four saved faces, stepping forward. Today the index is not below `clusterViews.Count - 1`. It is the last index, and the wrap is refused because saved faces exist. The tracked id stays `clusterViews[2].Id`, and the `!isScrollingAcrossClusters` block sets `IsDisplayingSavedForLaterFaces` to true. With the option on, the same happens. With the option off, `HasSavedForLaterStop` is false, so the wrap sets the index to 0 with `isScrollingAcrossClusters` true, and the tracked id becomes `clusterViews[0].Id`. The neighbour block then gives Previous 2 and Next 1, and people reload from page 0.

Example two: no clusters, some lone faces displayed, two saved faces, stepping backward. Today the lone branch sets the index to 0 (`clusterViews.Count`). The closing lone block then switches on the saved view and switches off the lone view. With the option off, the lone branch falls through to clearing `isContinueScolling`. The closing block neither turns on the saved view nor leaves the lone view, because there are no clusters and no stop, so the user stays on lone faces without a reload. Stepping forward in the same state also stays on lone faces. The forward closing block sets `isContinueScolling` back to true while the lone view is still displayed, so that direction does reload, just as it already does when no saved faces exist at all.

The start-of-list and end-of-list blocks need the same predicate. Going backward from index 0, when lone faces exist and the stop is disabled, the code now falls to the lone-face arm instead of preferring saved faces. Going forward past the last cluster with lone faces, the lone arm is taken as before. The only difference is that saved faces no longer win when lone faces are absent. I update the comments above these blocks so they speak of a saved-for-later stop. Otherwise they would wrongly claim that saved faces are shown whenever they exist.

Leaving the saved view is deliberately untouched. The `IsDisplayingSavedForLaterFaces` branches at the start of both closing sections stay as they are. If a user opened saved faces from the top navigation, or had them open when the option was switched off, a step still moves them back to clusters or lone faces. The option governs entering the stop, never leaving it. The odd backward lone block that sets `IsDisplayingSavedForLaterFaces` to false when `allFaces` is empty also stays, since it never enters the saved view.

The option is a plain auto-property. The methods read it fresh on every step, so no change notification is needed for navigation to respect it. If a view binds to it later, a two-way binding still works. I also mention the option in the file's header comment, which currently states unconditionally that the saved view is an extra stop beyond the ends of the list.

Callers are unaffected by default. Public method signatures stay the same, nothing is renamed, and the default of true keeps every branch evaluating as before. The top navigation's reliance on `cachedIsDisplayingSavedForLaterFaces` does not touch these methods. The flag clearing at the end of the forward method and the missing clearing in the backward method stay exactly as they are.

Tests should pin down several things. With the option on, the three-cluster forward example still lands on the saved view and the no-cluster backward example still reaches it. With the option off, the forward example wraps to index 0 with Previous 2 and Next 1. The backward step from index 0 with no lone faces wraps to `clusterViews.Count - 1`. The no-cluster backward example stays on lone faces without reloading. Starting on the saved view with the option off, a forward step still leaves it for clusters when clusters exist.

@@ -5,7 +5,9 @@
  * tracked id and neighbour indices) for whichever view is showing, and switches the IsDisplaying
  * flags. Finally it resets currentPage to 0 and calls LoadPeopleAsync unless scrolling was
  * stopped. The assigned, remove and reset flags set elsewhere on selectedClusterInfo change where
- * a step lands; the forward method clears all three at its end.
+ * a step lands; the forward method clears all three at its end. IsSavedForLaterIncludedInScrolling
+ * decides whether the saved-for-later view is a stop at all; when it is off, steps wrap around the
+ * clusters or fall back to lone faces instead, but leaving an already shown saved view still works.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,21 @@
 	public partial class UnidentifiedWorkspaceViewModel
 		: WorkspaceViewModel, IUnidentifiedFaceParent, IPhotoDetailsPaneParent
 	{
+		/// <summary>
+		/// When true (the default), stepping past the ends of the cluster list or off the lone-face
+		/// view may land on the saved-for-later view. When false, that view is never entered by a
+		/// step; it is still left normally when it is already showing.
+		/// </summary>
+		public bool IsSavedForLaterIncludedInScrolling { get; set; } = true;
+
+		/// <summary>
+		/// True when the saved-for-later view should count as a stop for the next step.
+		/// </summary>
+		private bool HasSavedForLaterStop
+		{
+			get { return IsSavedForLaterIncludedInScrolling && savedForLaterFaces?.Count > 0; }
+		}
+
 		/// <summary>
 		/// Forward step. Example: with 5 clusters at index 2 and no pending operation, the index
 		/// becomes 3, the tracked id becomes clusterViews[3].Id, and the final block sets Next 4
@@ -34,8 +51,8 @@
 			var isScrollingAcrossClusters = false;
 			var isContinueScolling = true;
 
-			// From lone faces the selection wraps to the first cluster. With no clusters but some
-			// saved faces, only the index is advanced. With neither, no reload happens.
+			// From lone faces the selection wraps to the first cluster. With no clusters but a
+			// saved-for-later stop, only the index is advanced. With neither, no reload happens.
 			if (IsDisplayingLoneFaces)
 			{
 				if (clusterViews.Count > 0)
@@ -43,7 +60,7 @@
 					selectedClusterInfo.Update(0, clusterViews[0].Id, null, null);
 				}
 				else
-					if (savedForLaterFaces.Count > 0)
+					if (HasSavedForLaterStop)
 				{
 					selectedClusterInfo.Index++;
 				}
@@ -112,10 +129,10 @@
 					}
 					else
 					{
-						// On the last cluster with no lone and no saved faces, the selection wraps
-						// to index 0. When NextIndex is 0, the step counts as leaving the
-						// clusters, so the lone or saved view may take over below.
-						if (loneFaces?.Count == 0 && savedForLaterFaces?.Count == 0)
+						// On the last cluster with no lone faces and no saved-for-later stop, the
+						// selection wraps to index 0. When NextIndex is 0, the step counts as
+						// leaving the clusters, so the lone or saved view may take over below.
+						if (loneFaces?.Count == 0 && !HasSavedForLaterStop)
 						{
 							selectedClusterInfo.Index = 0;
 							isScrollingAcrossClusters = true;
@@ -176,14 +193,14 @@
 			else
 				if (IsDisplayingLoneFaces)
 			{
-				// With no faces at all but some saved faces, the saved view is shown. The lone
-				// view is left whenever clusters or saved faces exist.
+				// With no faces at all but a saved-for-later stop, the saved view is shown. The
+				// lone view is left whenever clusters or a saved-for-later stop exist.
 				if (allFaces == null || allFaces?.Count == 0)
 				{
-					if (savedForLaterFaces?.Count > 0)
+					if (HasSavedForLaterStop)
 						IsDisplayingSavedForLaterFaces = true;
 				}
-				if (clusterViews?.Count > 0 || savedForLaterFaces?.Count > 0)
+				if (clusterViews?.Count > 0 || HasSavedForLaterStop)
 					IsDisplayingLoneFaces = false;
 
 				if (!isDisplayingSavedForLaterFaces && clusterViews.Count > 0)
@@ -200,9 +217,9 @@
 				if (!isScrollingAcrossClusters)
 			{
 				// The end of the cluster list was reached without wrapping. Saved faces are shown
-				// when there are no lone faces. Otherwise lone faces are shown, but only if there
-				// are no clusters or the selection is on the last cluster.
-				if (savedForLaterFaces?.Count > 0 && !(loneFaces?.Count > 0))
+				// when they are a stop and there are no lone faces. Otherwise lone faces are shown,
+				// but only if there are no clusters or the selection is on the last cluster.
+				if (HasSavedForLaterStop && !(loneFaces?.Count > 0))
 				{
 					IsDisplayingSavedForLaterFaces = true;
 				}
@@ -272,7 +289,7 @@
 					selectedClusterInfo.TrackedItemId = clusterViews[selectedClusterInfo.Index.Value].Id;
 				}
 				else
-					if (savedForLaterFaces.Count > 0)
+					if (HasSavedForLaterStop)
 				{
 					// With no clusters, this sets the index to 0.
 					selectedClusterInfo.Index = clusterViews.Count;
@@ -316,8 +333,8 @@
 				}
 				else
 				{
-					// if there are no lone and SFL faces try to move from the 'zero' position
-					if (loneFaces.Count == 0 && savedForLaterFaces.Count == 0)
+					// if there are no lone faces and no saved-for-later stop try to move from the 'zero' position
+					if (loneFaces.Count == 0 && !HasSavedForLaterStop)
 					{
 						selectedClusterInfo.Index = clusterViews.Count - 1;
 						isScrollingAcrossClusters = true;
@@ -373,12 +390,13 @@
 					if (savedForLaterFaces?.Count > 0)
 						IsDisplayingSavedForLaterFaces = false;
 				}
-				// With no clusters, going back from lone faces lands on the saved view.
-				if (clusterViews?.Count == 0 && savedForLaterFaces?.Count > 0)
+				// With no clusters, going back from lone faces lands on the saved view when it is
+				// a stop; otherwise the lone view stays.
+				if (clusterViews?.Count == 0 && HasSavedForLaterStop)
 				{
 					IsDisplayingSavedForLaterFaces = true;
 				}
-				if (clusterViews?.Count > 0 || savedForLaterFaces?.Count > 0)
+				if (clusterViews?.Count > 0 || HasSavedForLaterStop)
 					IsDisplayingLoneFaces = false;
 
 				if (!isDisplayingSavedForLaterFaces && clusterViews.Count > 0)
@@ -391,8 +409,8 @@
 			if (!isScrollingAcrossClusters)
 			{
 				// The start of the cluster list was reached without wrapping. Unlike the forward
-				// step, saved faces are preferred over lone faces here.
-				if (savedForLaterFaces?.Count > 0)
+				// step, saved faces are preferred over lone faces here, as long as they are a stop.
+				if (HasSavedForLaterStop)
 				{
 					IsDisplayingSavedForLaterFaces = true;
 				}
